The named pipe server always opens exactly 25 listening instances, so hosts cannot allow more simultaneous clients or fewer idle pipes. The instance count should be configurable before the server starts, and values the wait loop cannot handle should be rejected up front.

Today `ThreadAction` declares `int maxClientCount = 25;` and uses it twice. It sets how many slots the loop creates, and it is passed as the instance limit to every `NamedPipeServerStream`. The comment beside it explains the bound: the stop event plus at most one handle per slot must fit within WaitAny's 64-handle limit. Nothing outside the method can change the number, so a host that wants a different capacity has to edit the server.

I want a public `MaxClientCount` property on `NamedPipeServer`. It keeps 25 as its default, so existing callers behave exactly as before. `ThreadAction` then reads the property into its local `maxClientCount`, and the rest of the method stays unchanged. I prefer a property over a new constructor parameter: the class already uses settable properties for its configuration (`ClientConnected`, `ThreadError`), and the constructor signature stays untouched. I name the backing field `maxClients` so it does not collide with the local in `ThreadAction`.

The limit itself needs care. The handle array has one entry for the stop event plus at most one per slot, so the largest count WaitAny can handle is 63. At 64 the array could reach 65 handles, and WaitAny would throw inside the worker. That would end up in `ThreadError`, and the server would silently stop. It is better to make the setter throw `ArgumentOutOfRangeException` for anything below 1 or above 63. Zero or a negative number makes no sense as a slot count, and -1 would mean "system maximum" to `NamedPipeServerStream`, which breaks the 63 bound. The value is read only when the worker thread begins `ThreadAction`, so changing it while the server runs takes effect after the next Stop/Start. The doc comment says so, and the old "25 slots" comment has to be reworded because it would no longer be true.

Examples: with no setting, the loop builds 25 slots and WaitAny sees up to 26 handles, the same as now. After `MaxClientCount = 40`, it builds 40 slots and up to 41 handles. `MaxClientCount = 64` throws immediately at the assignment instead of failing later on the pipe thread. Tests should pin the default of 25, acceptance of 1 and 63, and rejection of 0 and 64.

@@ -379,6 +379,23 @@
         public Task Task { get; protected set; }
         public bool IsRunning { get { return Task != null; } }
         private ManualResetEvent stopEvent;
+        private int maxClients = 25;
+
+        /// <summary>
+        /// Number of server instances listening on the pipe name, 25 by default. It is read when
+        /// the worker starts, so a change takes effect after the next Start. WaitAny allows 64
+        /// handles and one of them is the stop event, so the upper bound is 63.
+        /// </summary>
+        public int MaxClientCount
+        {
+            get { return maxClients; }
+            set
+            {
+                if (value < 1 || value > 63)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxClientCount must be between 1 and 63.");
+                maxClients = value;
+            }
+        }
 
         /// <summary>
         /// Becomes true once Stop signals the event. restartClient checks it so that no new pipe
@@ -430,10 +447,10 @@
             var waitEvents = new Dictionary<WaitHandle, Tuple<Action, Action>>();
             var stopActions = new List<Action>();
 
-            // 25 slots, each holding one server instance of the same pipe name, matching the
-            // instance limit passed to NamedPipeServerStream. The stop event plus at most one
-            // handle per slot stays within WaitAny's 64-handle limit.
-            int maxClientCount = 25;
+            // MaxClientCount slots, each holding one server instance of the same pipe name,
+            // matching the instance limit passed to NamedPipeServerStream. The stop event plus at
+            // most one handle per slot stays within WaitAny's 64-handle limit.
+            int maxClientCount = MaxClientCount;
             for (int i = 0; i < maxClientCount; i++)
             {
                 Client client = null;
